A user's group membership can only be asked whether it grants writing. For any other right, callers must compare the raw value themselves and remember that Reservations does not fit into the ascending order of rights. The option flags are handed out as a bare number, so every caller casts them and has to check the area separately, although the flags only mean something within their own area. A membership should be able to answer whether it grants a given right, or given options, in a given area. Everything that reads memberships today must keep getting the same answers.

The membership row holds three facts that belong together: the area, the right in `Schreiben` and the flags in `OptionsFlag`. It exposes all three as plain values, but the only question it answers itself is `HasWriteRight`. Anyone who needs a different right, or needs to know whether an option is set, has to fetch the raw values and put the rule together on the spot. I want the row to answer those questions, because it is the one place that knows how its own values relate.

The right is the less obvious part. `HasWriteRight` is true when `Schreiben` is at least `GroupRight.Write` and is not `GroupRight.Reservations`. That second condition says something important: rights are compared by order, but Reservations does not take part in it. If a caller writes a simple `>=` for some other right, it can let a reservations-only membership through by accident. The exception is spelled out for writing only, and nothing helps with the remaining rights.

The flags have a different weakness. `OptionsFlag` is a `long` whose bits are defined by the area, as the class comment says with `ContractDataPermissions` as its example. The same bit can therefore mean unrelated things in two areas. The contract pages already cast the number to `ContractDataPermissions` and test it there, and the contract confirmation form does the same right next to its use of `HasWriteRight`. Nothing in the property itself ties that cast to the area the row is for.

For rights I add `GrantsRight`, which takes the right being asked for. If either the requested or the held right is Reservations, the two must be equal; otherwise the held right must be at least the requested one. I considered letting write access include reservations, or letting Reservations count as a lower right, but the present code supports neither reading. The dashboard for reservation requests asks for exactly that right, which probably means it is granted on its own. Treating it as standing beside the order is the cautious choice, and the comment says so.

`HasWriteRight` then becomes a call to `GrantsRight(GroupRight.Write)`, so the exception lives in one place. Take a membership with `Schreiben` equal to Reservations. Under the present expression the second condition makes the result false. Under the new one the first branch compares Reservations with Write, which are different rights, and the result is false as well. With `Schreiben` equal to Write, the present expression gives true, and the new one reaches `Schreiben >= right` and gives true. Any other held right goes through the same comparison with Write as before.

On top of that I want a question that includes the area, because a right without its area is rarely what a caller needs. `Grants` takes both and is true only if the row is for that area and grants the right. The area enum gives several names to one value, Contract and Vertrag for instance, and since enum comparison works on the value, a membership answers under each of those names. I note that in the enum's comment, since a reader could otherwise take the names for separate areas.

For the flags I add `OptionsAs`, which returns them as the options type the caller names. It goes through `Enum.ToObject` on the `long`, which cuts the value to the enum's underlying type in the way an ordinary unchecked cast does. A generic method is preferable to a `ContractDataPermissions` property here, because that type is only one example and other areas may have their own. The constraint is `struct, IConvertible`, which needs no recent language version; a plain number type would still compile, but `Enum.ToObject` rejects it with an `ArgumentException`. That is a programming error and should be loud.

Two questions build on it, since both kinds of check are useful: `GrantsAllOptions` wants every requested flag, `GrantsAnyOption` is satisfied with one. Both demand the area as an argument, so flags of one area cannot be read as those of another. Say the row holds `OptionsFlag` 5 and the right area is asked. Today the caller gets 5 and has to do the masking. Asked for the options with value 4, both methods say true. Asked for 6, the common part is 4, so the all variant says false and the any variant says true. For a different area both say false whatever the flags are.

The comparison runs on `long` values, and I convert both sides from the same options type rather than masking `OptionsFlag` directly. The difference shows with an `int` enum that uses its top bit: converting that member gives a negative `long`, while the stored number may be positive. Passing the stored flags through the enum first gives both sides the same form. An enum based on `ulong` with its highest bit set would overflow in `Convert.ToInt64`, but a signed `long` property is an unlikely home for one.

Asking for no options at all needs a defined answer. With a zero value the all variant is true in the right area, because nothing is missing, and the any variant is false, because nothing is found. That matches how such masks normally behave, and I state it in the comments instead of adding a special case.

The raw properties keep their names, types and values, so existing reads of `Schreiben` and `OptionsFlag` are unaffected, and I move no caller over in this step. One caller compares for exactly `GroupRight.Gedurft`; before it could use `Grants`, it still has to be checked where that right sits in the order, because the new method also accepts higher rights.

A test should pin down the Reservations rule in both directions: a Reservations membership grants Reservations but not Write, and a Write membership grants Write but not Reservations. It should also hold `HasWriteRight` to its present result for every member of `GroupRight`. For options, the cases worth fixing are 5 against 4 and 5 against 6, the zero request, a question for the wrong area, and one asked under a second name of the same area.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Jalbeno.DataClasses.Security
@@ -5,13 +6,17 @@
     /// <summary>
     /// One row of the table UserGruppe: a user (or a database role the user is a member of) acts for a
     /// group in a permission area, with a right (Schreiben) and option flags (OptionsFlag, the permission
-    /// flags of the area, e.g. ContractDataPermissions) there.
+    /// flags of the area, e.g. ContractDataPermissions) there. The row answers itself whether it grants
+    /// a right (Grants) or options (GrantsAllOptions, GrantsAnyOption) in an area.
     /// </summary>
     public partial class ts_DataUserGruppe : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.UserGruppeID, t.UserName, t.GruppeID, t.Berechtigungsbereich, t.Schreiben, t.OptionsFlag, t.LastModified, t.UserModified FROM UserGruppe t";
 
-        /// <summary>The area a permission of a group covers.</summary>
+        /// <summary>
+        /// The area a permission of a group covers. Several names may stand for one area (Contract and
+        /// Vertrag are the same value); a membership for the area answers to each of them.
+        /// </summary>
         public enum ts_Berechtigungsbereich
         {
             ts_Submissionsbereich = 1,
@@ -103,13 +108,63 @@
 
         public GroupRight Schreiben { get; private set; }
 
+        /// <summary>
+        /// Whether the membership grants a right. A higher right includes the lower ones, except for
+        /// Reservations: it stands beside the order, includes no other right and is included in none.
+        /// </summary>
+        public bool GrantsRight(GroupRight right)
+        {
+            if (right == GroupRight.Reservations || Schreiben == GroupRight.Reservations)
+            {
+                return Schreiben == right;
+            }
+
+            return Schreiben >= right;
+        }
+
+        /// <summary>Whether the membership is for the area and grants the right there.</summary>
+        public bool Grants(ts_Berechtigungsbereich area, GroupRight right)
+        {
+            return Berechtigungsbereich == area && GrantsRight(right);
+        }
+
         /// <summary>Whether the membership grants writing (a right of Write or more).</summary>
         public bool HasWriteRight
         {
-            get { return Schreiben >= GroupRight.Write && Schreiben != GroupRight.Reservations; }
+            get { return GrantsRight(GroupRight.Write); }
         }
 
         /// <summary>The permission flags the membership grants in its area.</summary>
         public long OptionsFlag { get; private set; }
+
+        /// <summary>The permission flags as the options enum of the area, e.g. ContractDataPermissions.</summary>
+        public TOptions OptionsAs<TOptions>() where TOptions : struct, IConvertible
+        {
+            return (TOptions)Enum.ToObject(typeof(TOptions), OptionsFlag);
+        }
+
+        /// <summary>
+        /// Whether the membership is for the area and has all the options set there. Asking for no
+        /// option is always met in the area.
+        /// </summary>
+        public bool GrantsAllOptions<TOptions>(ts_Berechtigungsbereich area, TOptions options) where TOptions : struct, IConvertible
+        {
+            return Berechtigungsbereich == area && CommonOptions(options) == Convert.ToInt64(options);
+        }
+
+        /// <summary>
+        /// Whether the membership is for the area and has at least one of the options set there. Asking
+        /// for no option is never met.
+        /// </summary>
+        public bool GrantsAnyOption<TOptions>(ts_Berechtigungsbereich area, TOptions options) where TOptions : struct, IConvertible
+        {
+            return Berechtigungsbereich == area && CommonOptions(options) != 0;
+        }
+
+        /// <summary>The given options that are set; both sides are converted from the enum, so that their signs agree.</summary>
+        private long CommonOptions<TOptions>(TOptions options) where TOptions : struct, IConvertible
+        {
+            return Convert.ToInt64(OptionsAs<TOptions>()) & Convert.ToInt64(options);
+        }
     }
 }
